The device response parser accepts an ACK whose data length does not match what the command is known to return. For example, a hardware-revision ACK carrying one byte instead of two is treated as valid, and the typed responses built from it can then read past the end of the data. Such ACKs should be rejected as invalid. Commands without a known length should still accept any length.

Separately, a write-flash NACK with an unaccepted error code ends up invalid but still exposes its data byte. The class promises that an invalid response has empty data, and this case breaks that promise.

The constructor checks a raw packet in steps and returns early at each failure. It requires at least two bytes. It splits the first byte into a command and an ACK/NACK flag using one mask, and it drops firmware chunk packets. It then requires the length byte to equal the number of bytes after the header, requires the flag to be exactly AckValue or exactly NackValue, and requires a NACK to carry exactly one byte. Only after those checks does it copy the data and set _isValid.

The first weakness is in the ACK path. After the flag is known to be AckValue, the only length rule is that the length byte agrees with the packet size. Nothing compares that length with what the command should return. The class already holds that knowledge in GetAckDataLength, which maps each listed command to its ACK data length and gives -1 for unlisted ones. GetAckPacketLength adds the two header bytes to it, so the rest of the program probably sizes its reads from these values.

So the class already holds these lengths as exact, but the parser does not enforce them. Take BASE_CYREZA_BL_HW_REV, listed as 2. Suppose a packet has that command with the ACK bit, a length byte of 1, and one data byte. Today it passes every check: the length matches the packet, the flag is an ACK, and the NACK rule does not apply. It comes out valid with a one-byte Data array and IsAck true. DeviceResponseFactory builds a generic response and switches on its Command, and the typed subclasses copy it. Any of them that reads the second byte would then throw an index error instead of seeing an invalid response. An invalid response, by contrast, is caught by the transceiver's validation path, which checks IsValid and raises its own invalid-response exception carrying ToString(). That path is the one a malformed packet should take.

The second weakness is the order of the write-flash NACK check. The data is copied into _data first. The code then checks whether a write-flash NACK carries Crc or PacketTooLong, and returns early if not. For a packet with the write-flash command, the NACK bit, length 1, and any other error code, the response is invalid, so IsAck and IsNack are both false and ToString prints "invalid". Yet Data still holds that one byte. The header comment says each failed check leaves the response invalid with empty data, and this is the single path where that is false.

One reordering fixes both problems. The bytes go into a local array. Every check, including the new ACK-length check and the existing write-flash check, runs against the packet or that local array. Only at the very end are _data and _isValid assigned, one right after the other. With that shape, any future check added before the final assignment also keeps the empty-data promise without extra care.

I considered clearing _data back to an empty array inside the write-flash branch before returning. That would fix the one case, but it leaves the rule "data only on success" depending on every future early return remembering to undo the copy. Moving the copy to a local and storing it last makes the invariant hold by construction. I also considered moving the write-flash check above the copy and reading straight from packet[2]. That works too, but it would duplicate the index arithmetic the copy already does. The local array keeps the error code read as data[0], which matches how GetErrorCode and ToString read it.

For the new ACK check, the code asks GetAckDataLength for the command. If the answer is not negative and differs from the length byte, the constructor returns early. A -1 means no check, so unlisted commands such as write flash, or anything the table does not know, keep accepting any ACK length as they do today. Only listed commands become strict. I place the check after the NACK-length check and guard it with _isAck, so NACKs keep their own one-byte rule and are never compared with ACK lengths.

Version history is listed as 255, which the table's comment calls the most a length byte can hold. Under an exact comparison, a version-history ACK must carry exactly 255 bytes. That fits the table being used to size the whole packet. If that command ever turns out to return shorter histories, the table entry is the place to change, not the parser. I will reword that comment so it no longer reads like a loose upper bound.

Commands listed with 0 need an ACK with a zero length byte. Previously such a packet kept the initial empty array because the copy was skipped. Now the local array is created as new byte[length], which is a zero-length array for those, so Data is still empty and never null. The copy through CopySubsetTo stays behind the length > 0 guard, called the same way as before.

The copy constructor is untouched. It still copies _command, _isAck, _isValid and the shared _data reference. Because an invalid source now always has an empty array, subclasses that copy an invalid parse also see empty data. The _isAck field may now be true on an invalid response, which no failure after the switch allows today, but IsAck and IsNack both require _isValid, so callers see no difference there.

Two examples show the effect. The one-byte BASE_CYREZA_BL_HW_REV ACK above is valid with Data of length 1 under the present lines. Under the new lines it is invalid, Data is empty, and ToString returns "invalid". A write-flash NACK with a non-accepted code is invalid with Data of length 1 under the present lines, and invalid with empty Data under the new ones. A correct two-byte HW_REV ACK and a write-flash Crc NACK behave exactly as before, the latter still printing "CRC NACK".

Three comments need updating. The file header gains the ACK-length rule and the fact that data is stored only after every check. The summary on the _data field says it is replaced only for a valid packet. The GetAckDataLength summary says the constructor now rejects ACKs that differ from a listed length. GetAckPacketLength and ToString need no change.

A test should pin down several cases. A listed command's ACK with too few or too many data bytes is invalid with empty Data. The same command with the exact length is valid, with the bytes intact. An unlisted command's ACK of any consistent length stays valid. A zero-length ACK for BASE_CYREZA_CONNECT is valid with an empty, non-null Data. A write-flash NACK with a code other than Crc or PacketTooLong is invalid with Data.Length equal to 0. NACKs of a length other than 1 stay invalid as before.

@@ -1,10 +1,11 @@
 /*
  * Parses a raw packet from the device into its command, its ACK or NACK state and its data, and
  * serves as the base of the command-specific responses. A packet holds one byte with the command
- * plus ACK/NACK flag bits, then one length byte, then exactly that many data bytes. The
- * constructor returns early at each failed check, which leaves the response invalid with empty
- * data, so IsAck and IsNack both report false. Subclasses copy a parsed instance and may only
- * clear its validity.
+ * plus ACK/NACK flag bits, then one length byte, then exactly that many data bytes. An ACK for a
+ * command whose data length is known must carry exactly that length. The constructor returns
+ * early at each failed check, which leaves the response invalid with empty data, so IsAck and
+ * IsNack both report false; the data is only stored once every check has passed. Subclasses copy
+ * a parsed instance and may only clear its validity.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
         public bool IsInvalid { get { return !_isValid; } }
 
         /// <summary>
-        /// Starts empty, so an invalid response exposes a zero-length array rather than null.
+        /// Starts empty and is only replaced once the whole packet is valid, so an invalid response
+        /// always exposes a zero-length array rather than null or partial data.
         /// </summary>
         protected byte[] _data = new byte[0];
 		
@@ -83,22 +85,36 @@
                 return;
             }
 
+            // An ACK for a listed command must carry exactly the data length that GetAckDataLength
+            // gives for it; an unlisted command (-1) accepts any length.
+            if (_isAck)
+            {
+                int expectedLength = GetAckDataLength(_command);
+                if (expectedLength >= 0 && length != expectedLength)
+                {
+                    return;
+                }
+            }
+
+            // The data goes into a local array first and is only stored once the packet has passed
+            // every check, so an invalid response keeps its empty data.
+            byte[] data = new byte[length];
             if (length > 0)
             {
-				_data = new byte[length];
-                packet.CopySubsetTo(_data, 2, 0, length);
+                packet.CopySubsetTo(data, 2, 0, length);
             }
 
             // For a write-flash NACK, only the Crc and PacketTooLong codes are accepted as valid.
             if(!_isAck && _command == BaseCommandIDs.BASE_CYREZA_BL_WRITE_FLASH)
             {
-                ErrorCode error = (ErrorCode)_data[0];
+                ErrorCode error = (ErrorCode)data[0];
                 if (error != ErrorCode.Crc && error != ErrorCode.PacketTooLong)
                 {
                     return;
                 }
             }
 
+            _data = data;
             _isValid = true;
         }
 
@@ -134,7 +150,9 @@
 
         /// <summary>
         /// Gives the expected ACK data length for each command, or -1 when the command is not
-        /// listed. The 255 for version history is the most that one length byte can hold.
+        /// listed. The constructor rejects an ACK whose length differs from a listed value. The
+        /// 255 for version history is the most that one length byte can hold, and is expected
+        /// exactly like every other listed length.
         /// </summary>
         public static int GetAckDataLength(byte command)
         {
